An array position or property name that was itself read from the JSON can't be used as an index, and neither can a plain long: both reads and writes end in a binder error. Let such values work as indexes directly, so callers needn't cast first.

TryGetIndex and TrySetIndex both test indexes[0] against exactly two runtime types: string for a JObject and int for a JArray. Anything else falls through to return false, which the runtime turns into a binder exception. That is awkward for this class, because a scalar read through it probably comes back from Wrap as a JValue rather than a CLR string or int. Code that starts from a dynamic over new JDynamic(value), as several callers do, then cannot feed one part of the configuration into another without a cast.

Take {"items":["a","b"],"selected":1} and the expression config.items[config.selected]. The index arrives as a JValue holding the long 1, which is neither string nor int, so the read fails today. Once the index is reduced to its plain value, it becomes the int 1 and the read gives the element "b". Likewise, a JValue holding "selected" now finds that property on an object, where at present it is refused.

I prefer one small helper, used by both accessors, over extra type branches in each, since the lookups themselves are already right and reads and writes should accept the same indexes. The helper takes the value out of a JValue and narrows a long to int when it fits. Narrowing is needed because Json.NET holds parsed integers as long; it also means an ordinary long variable works. Changing what scalar reads return would solve the same case but would disturb every caller that relies on the present type.

A string or int index passes through untouched, so existing calls take the same branches. A long outside the int range is deliberately not truncated: it stays a long and is still refused. A JValue holding null, a fraction or a date is refused too. Bounds rules are unchanged: reading position 2 of a two-element array gives null, while writing there still reaches the JArray indexer and throws. Tests should pin reads and writes with a JValue integer, a JValue string and a plain long, plus the refusal of an oversized long.

@@ -76,16 +76,27 @@
             return true;
         }
 
+        private static object PlainIndex(object index)
+        {
+            // A scalar read from JSON is a JValue, and its integers are held as long. Both are
+            // reduced to the string or int that the index accessors look for. A long outside the
+            // int range is left as it is, so it is refused rather than truncated.
+            if (index is JValue v) index = v.Value;
+            if (index is long n && n >= int.MinValue && n <= int.MaxValue) return (int)n;
+            return index;
+        }
+
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
             result = null;
             if (indexes.Length != 1) return false;
-            if (indexes[0] is string name && this.token is JObject obj)
+            var index = PlainIndex(indexes[0]);
+            if (index is string name && this.token is JObject obj)
             {
                 result = Wrap(obj.GetValue(name, StringComparison.OrdinalIgnoreCase));
                 return true;
             }
-            if (indexes[0] is int i && this.token is JArray arr)
+            if (index is int i && this.token is JArray arr)
             {
                 // An index out of range gives null, for example index 5 on a 3-element array.
                 result = i >= 0 && i < arr.Count ? Wrap(arr[i]) : null;
@@ -97,12 +108,13 @@
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
         {
             if (indexes.Length != 1) return false;
-            if (indexes[0] is string name && this.token is JObject obj)
+            var index = PlainIndex(indexes[0]);
+            if (index is string name && this.token is JObject obj)
             {
                 obj[name] = Unwrap(value);
                 return true;
             }
-            if (indexes[0] is int i && this.token is JArray arr)
+            if (index is int i && this.token is JArray arr)
             {
                 // The index goes straight to the JArray indexer, so it must lie within 0..Count-1.
                 arr[i] = Unwrap(value);
